The job tests can pass while a script is throwing. Engine.Call writes script exceptions to Console.Error and carries on, and only OnlyTheOpenSawWithItsModelInPlaceCuts watches that stream, and only around three commands. In every other test, an exception in a frame or while the scene is being set up goes unnoticed as long as the final screen still contains the expected text.

Every command in every test should fail as soon as anything reaches Console.Error, and the failure should name that command and show what was written. Errors raised while the Host is built should be caught as well. Console.Error must be restored for later tests, and the existing check in the saw test must stay.

The file's own comment in OnlyTheOpenSawWithItsModelInPlaceCuts describes the weakness. Engine.Call writes script exceptions to Console.Error and carries on. That test reacts by swapping Console.Error for a StringWriter around its last three commands, restoring it in a finally, and asserting the captured text is empty. No other test does this. Run just loops over the commands, keeps the last screen and returns it. If a script throws halfway through TheRepairedItemIsPaidAndTheCustomerLeaves, the loop keeps going and the exception text goes to the real stderr. The test still passes if "Grana: 30" happens to be on the final screen.

That is a real gap and not just a matter of style. These tests drive a whole frame loop with many scripts involved: the customers, the bench, the saw, the ghost placement and the right-click menu. A half-broken frame can still produce a plausible screen. The Update that threw simply did not finish its work, and the assertions only check fragments of text with Assert.Contains. A NullReferenceException in a script that only affects animation, for example, would never show up in any assertion here. It would be printed and ignored.

I want the error check to apply to every test without each test writing its own try/finally. xUnit creates a new instance of the class for each test. That gives a natural place to start the capture, the constructor, and a natural place to restore it, Dispose, if the class implements IDisposable. The file already names System.Console with the namespace written out instead of importing System. To keep that style I write System.IDisposable rather than adding a using.

Where should the check run? One option is to assert in Dispose that the captured text is empty. That would fail the test, but only after all its assertions, and the message could not say which step caused the error. Checking inside Run, after each host.Run(command), is better. The test stops at the first command that produced an error, and the assertion message can include the command. I use Assert.True with a message that contains the command and the captured text. A plain Assert.Equal("", …) would show the text but not which command was running.

Run checks the whole accumulated writer, not just what was written during the current command. So anything written before the first command is reported at the first command. That covers the Host's own setup, provided the capture starts before the Host is built. Today host is a field initializer, and field initializers run before the constructor body. If I only redirected in the constructor, errors during construction would still reach the real stderr. So host becomes a readonly field assigned in the constructor after SetError. The stderr and erros fields stay as initializers. Because initializers run first, stderr holds the original writer before anything is redirected. The doc comment on host said "A field initializer, so it runs once per test instance". That is no longer true, so I rewrite it to say the Host is built in the constructor after the capture starts, still once per test instance.

There is one edge case in the constructor. If new Host() throws, xUnit never gets an instance and never calls Dispose. Console.Error would then stay pointed at a writer that nobody reads, for every later test. Tests do not run in parallel (DisableTestParallelization), so this would silently hide all output from later tests. I wrap the construction in a try/catch that restores stderr and rethrows. Dispose itself only restores the stream. It does not assert. That keeps cleanup free of failures and lets a test deliberately leave text in the writer, which the new harness test below needs.

CustomersArriveAtTheCounterOneEveryInterval calls host.Run directly twice, for "wait 2100" and "wait 70", to split the screen on "| cliente". Those calls would skip the new check. I route them through Run instead. For a single string argument, Run("wait 2100") binds to the params string[] overload and returns that command's screen, so Split and Skip(1) behave exactly as before. No other test calls host.Run directly.

OnlyTheOpenSawWithItsModelInPlaceCuts keeps its check but no longer needs its own swap. If I left the local SetError in place, it would nest inside the class-level capture. Its finally would restore the class writer, and the commands inside would be captured only by the local writer, where Run's check does not look. It would work, but it would be confusing. Instead, the test runs "key I", "key M", "wait 2" through Run, which now fails on any error after each of those commands. It then still asserts Assert.Equal("", erros.ToString()) against the class-level writer, so the original check remains word for word in spirit. It is now stricter, because the writer has been collecting since the Host was built rather than only from that point. I rewrite the comment to explain where the capture now lives, since the old comment describes a local swap that will no longer exist.

The new behaviour needs its own test, or a later refactor of Run could drop the check without anyone noticing. I cannot make a script throw without knowing the scripts' internals. What Run reacts to, though, is text on Console.Error. So the test writes a line to System.Console.Error itself, standing in for what Engine.Call writes. It then expects Run("wait 1") to throw. Assert.True failing throws TrueException, which derives from Xunit.Sdk.XunitException, so Assert.ThrowsAny<Xunit.Sdk.XunitException> catches it. The test also checks that the failure message contains both "wait 1" and the written text. This pins down the part that makes the change useful: the failing command and the error text appear in the report. Dispose does not assert, so the text left in the writer does not turn into a second failure.

Here are two concrete cases. First, suppose in TheRepairedItemIsPaidAndTheCustomerLeaves a script throws while handling "key R 210". Today the loop goes on through "key E", the walk back and the final "key E". The exception line goes to stderr, and the test passes if the last screen shows "Grana: 30\n30+". With the new lines, Run stops right after "key R 210" with an assertion failure. The message names the command key R 210 and contains the exception text, and the remaining commands never run. Second, in the new harness test, the writer holds "NullReferenceException\n" before the call. Today Run("wait 1") would just return a screen. Now it throws, and the message contains wait 1 followed by that text.

The class summary says the file holds one test per job, then the rules and branches behind them. I add a sentence saying that any script error fails the test at the command that raised it. The summary is where a reader learns how the harness behaves, and the file already explains just above it why parallelisation is off.

Some existing tests may start failing after this if their frames really throw today. That is the purpose of the change: they will then point at the command where it happens. I am not adding any exemption mechanism. No test here is meant to produce script errors. The only test that mentions them asserts there are none.

Nothing a caller of Run sees changes when no error occurs. It still returns the final command's screen, and the existing comment about screens replacing one another stays accurate. ModelExtensions and the step arrays are untouched. Tests that call Object.Instantiate or set fields directly, such as ASawsWoodShowsOnlyInItsOwnPanel, get their errors reported at their next Run, because the writer accumulates.

@@ -8,15 +8,37 @@
 
 /// <summary>
 /// One test a job, through the start's scene and frame loop, then the rules and
-/// branches that the jobs rest on.
+/// branches that the jobs rest on. A script error written to Console.Error fails the test at the
+/// command that raised it.
 /// </summary>
-public class JobTests
+public class JobTests : System.IDisposable
 {
     /// <summary>
-    /// A field initializer, so it runs once per test instance and every test gets a Host of its
-    /// own.
-    /// </summary>
-    readonly Host host = new Host();
+    /// Engine.Call writes script exceptions to Console.Error and carries on, so every test points
+    /// that stream at erros while it runs, Run fails on anything written there, and Dispose puts
+    /// the original writer back for later tests.
+    /// </summary>
+    readonly TextWriter stderr = System.Console.Error;
+    readonly StringWriter erros = new StringWriter();
+    /// <summary>
+    /// Built in the constructor after the capture starts, so it runs once per test instance, every
+    /// test gets a Host of its own, and errors while the scene is set up are caught too.
+    /// </summary>
+    readonly Host host;
+
+    public JobTests()
+    {
+        System.Console.SetError(erros);
+        try { host = new Host(); }
+        catch
+        {
+            // No instance means no Dispose, so the stream is restored here before rethrowing.
+            System.Console.SetError(stderr);
+            throw;
+        }
+    }
+
+    public void Dispose() => System.Console.SetError(stderr);
 
     /// <summary>
     /// After these three steps the order is in the player's hand (mao: Radio quebrado).
@@ -49,6 +71,11 @@
             // Each command's screen replaces the one before, so callers only see the text after
             // the final command.
             tela = host.Run(command);
+            // A script that threw during this command, or while the scene was set up before the
+            // first one, fails the test here, naming the command, instead of leaving a screen
+            // that may still match.
+            string erro = erros.ToString();
+            Assert.True(erro == "", $"Erro de script ate \"{command}\":\n{erro}");
         }
         return tela;
     }
@@ -59,8 +86,8 @@
         Assert.Contains("cliente (0.00, 0.00, -3.00) Radio quebrado esperando", Run("wait 240"));
         // Split on "| cliente" gives one more part than there are customers: two customers give
         // three parts, so Skip(1) or Length - 1 counts them.
-        Assert.Single(host.Run("wait 2100").Split("| cliente").Skip(1));
-        Assert.Equal(2, host.Run("wait 70").Split("| cliente").Length - 1);
+        Assert.Single(Run("wait 2100").Split("| cliente").Skip(1));
+        Assert.Equal(2, Run("wait 70").Split("| cliente").Length - 1);
     }
 
     [Fact]
@@ -222,13 +249,10 @@
         Run(AbrirSerradeira, new[] { "click FecharInventarioEstrutura", "key E", "wait 125" });
         Assert.Equal(2, host.serradeira.GetComponent<Estrutura>().listaRecursos[0].quantidade);
 
-        // Engine.Call writes script exceptions to Console.Error and carries on, so the test
-        // captures that stream to fail on any; finally restores it for later tests.
-        TextWriter stderr = System.Console.Error;
-        var erros = new StringWriter();
-        System.Console.SetError(erros);
-        try { Run("key I", "key M", "wait 2"); }
-        finally { System.Console.SetError(stderr); }
+        // Moving the saw away while its panel is open must throw nothing: Run already fails on
+        // any script exception in the class-wide capture of Console.Error, and the stream is
+        // checked once more after the last frame.
+        Run("key I", "key M", "wait 2");
         Assert.Equal("", erros.ToString());
     }
 
@@ -272,6 +296,17 @@
         Run("key I", "key Escape");
         Assert.True(Application.isPlaying);
     }
+
+    [Fact]
+    public void AScriptErrorFailsTheCommandThatFollowsIt()
+    {
+        // Written the way Engine.Call writes a script's exception; the next command must fail and
+        // say which command it was and what was written.
+        System.Console.Error.WriteLine("NullReferenceException");
+        var falha = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Run("wait 1"));
+        Assert.Contains("wait 1", falha.Message);
+        Assert.Contains("NullReferenceException", falha.Message);
+    }
 }
 
 /// <summary>
